A role on screen can only ever gain pieces. Its parts can be dressed hair, upper clothes, lower clothes and shoes, but nothing can be taken off again. When a role is shown anew for a different user role, any part that the new role does not wear keeps the sprite of the role shown before. A user without glasses can end up displaying the previous user's glasses. Items should be removable from a role one category at a time, in the same way they are put on. Showing a user role should leave visible only the parts its own items cover.

Today every part of the role is a UISprite kept in partDic under its position byte. GetPart creates the sprite on first use. ChangeComponent writes a sprite name and local position into the part for each component of an item. Nothing ever hides a part or resets it. Once a position has been dressed, it keeps showing whatever was last written there for the life of the role.

ChangeSelected makes this visible. It collects the twelve items of thisUserRole and skips the null ones. It dresses the others, and that is all. If the previous role wore something at a position that the current role leaves empty, that sprite stays on screen. For example, part 9 shows "upper_01" and the next user role has no UpperClothesItem. Today ChangeSelected never touches part 9, so "upper_01" stays drawn on a role that is not wearing it. The summary comment says it "shows ThisUserRole", but the part only reflects the items that happen to be set. Parts left over from earlier dressing are not cleared.

There is also no way to undress a single item. The public surface offers ChangeHairComponent, ChangeUpperClothesComponent, ChangeLowerClothesComponent and ChangeShoesComponent. Each one only forwards to ChangeComponent. The role manager dresses roles through exactly these methods, and through ChangeSelected. A caller that wants to take off the shoes has nowhere to go.

I want to hide rather than destroy. Setting the UISprite's enabled flag to false keeps the GameObject, the sprite name and the position. That matters because GetPart is public and is used to read back what a part shows. GetPart(2).spriteName and GetPart(9).spriteName are read after dressing, and GetPart(12)'s localPosition is read too. Destroying the part or nulling its sprite name would change what those reads give. Hiding keeps them as they are and only stops the drawing. A later dressing must make the part visible again, so ChangeComponent sets enabled to true after writing the sprite and position. Without that, a hidden part that is dressed again would silently stay invisible.

For taking an item off, I mirror the existing methods. There are four public wrappers for hair, upper clothes, lower clothes and shoes, each placed beside its Change counterpart. They all forward to one private helper, the way the Change ones forward to ChangeComponent. A single public method would also do. The file's style is one entry point per category, though, and callers already think in those terms, so I keep it. The helper walks the item's ItemComDic the same way ChangeComponent does. It only looks parts up through partDic.TryGetValue, so taking off an item never creates a part that was never dressed.

The helper needs one guard. It should hide a part only if that part still shows the item's own sprite. Suppose "upper_01" was put on and then replaced by "upper_02" at part 9, and the caller then takes off the old "upper_01" item. A blind hide would blank the new shirt. Comparing part.spriteName with itemCom.SpriteName makes taking off a replaced item harmless: part 9 keeps showing "upper_02". If the caller takes off "upper_02" itself, part 9 is hidden and its spriteName still reads "upper_02".

In ChangeSelected, I gather the positions covered by the items that are set while dressing them. That is a HashSet<byte> filled from each item's component Pos values. HashSet is in System.Collections.Generic, which the file already imports. Afterwards, every entry of partDic whose key is not in that set is disabled. In the part 9 example above, the new lines leave part 9 disabled with spriteName still "upper_01". Positions the role does wear are re-dressed and enabled as before. So a role dressed from scratch looks the same as today, and only leftovers disappear.

I considered reworking ChangeSelected to hide everything first and then dress. That would briefly disable parts that are about to be re-enabled in the same call. It gives the same result but is less clear about intent, and the covered set is cheap to build. I also considered tracking which item sits on which position. That would be more state to keep in step, for no gain over comparing sprite names.

Null items stay as they are. ChangeSelected still skips nulls. The wrappers pass the item on unchecked, exactly like their Change twins, which would also fail on null. Order is unchanged: items are dressed in the same sequence, so where two items share a position, the later one still wins. The only new step in ChangeSelected runs after all the dressing. The animation side of the class is untouched, and so are Play, Stop and GetAnimator.

One caller-visible difference remains: after ChangeSelected, parts not covered by the current user role are now disabled where they used to stay drawn. That is the point of the task. The summary comment of ChangeSelected needs to say so, and the new helper gets a comment explaining the sprite-name guard.

A test should check four things. First, dressing a role with an upper item, then calling ChangeSelected for a role without one, leaves GetPart(9).enabled false and its spriteName unchanged. Second, dressing the role again re-enables part 9. Third, taking off the shoes hides the shoe part. Fourth, taking off an item that was already replaced at its position leaves the replacement enabled. The existing checks of sprite names and positions after dressing should keep passing unchanged.

@@ -21,9 +21,19 @@
 		ChangeComponent(item);
 	}
 
+	public void TakeOffHairComponent(IItem item)
+	{
+		TakeOffComponent(item);
+	}
+
 	public void ChangeUpperClothesComponent(IItem item)
 	{
 		ChangeComponent(item);
+	}
+
+	public void TakeOffUpperClothesComponent(IItem item)
+	{
+		TakeOffComponent(item);
 	}
 
 	public void ChangeLowerClothesComponent(IItem item)
@@ -31,22 +41,41 @@
 		ChangeComponent(item);
 	}
 
+	public void TakeOffLowerClothesComponent(IItem item)
+	{
+		TakeOffComponent(item);
+	}
+
 	public void ChangeShoesComponent(IItem item)
 	{
 		ChangeComponent(item);
 	}
 
+	public void TakeOffShoesComponent(IItem item)
+	{
+		TakeOffComponent(item);
+	}
+
 	/// <summary>
-	/// Shows ThisUserRole: each of its items that is set is put on.
+	/// Shows ThisUserRole: each of its items that is set is put on, and every part that none of them
+	/// covers, such as one left over from the role shown before, is hidden.
 	/// </summary>
 	public void ChangeSelected()
 	{
 		IItem[] items = {thisUserRole.HairItem, thisUserRole.FaceItem, thisUserRole.EyeItem, thisUserRole.EyebrowItem,
 			thisUserRole.NoseItem, thisUserRole.FeaturesItem, thisUserRole.MouthItem, thisUserRole.GlassesItem,
 			thisUserRole.UpperClothesItem, thisUserRole.LowerClothesItem, thisUserRole.ShoesItem, thisUserRole.SkinColorItem};
+		HashSet<byte> worn = new HashSet<byte>();
 		foreach (IItem item in items) {
-			if (item != null)
-				ChangeComponent(item);
+			if (item == null)
+				continue;
+			ChangeComponent(item);
+			foreach (IItemComponent itemCom in item.ItemComDic.Values)
+				worn.Add(itemCom.Pos);
+		}
+		foreach (KeyValuePair<byte, UISprite> pair in partDic) {
+			if (!worn.Contains(pair.Key))
+				pair.Value.enabled = false;
 		}
 	}
 
@@ -66,6 +95,19 @@
 			UISprite part = GetPart(itemCom.Pos);
 			part.spriteName = itemCom.SpriteName;
 			part.transform.localPosition = new Vector3(itemCom.CoordinateX, itemCom.CoordinateY, 0);
+			part.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides the parts that still show the item; a part that has since been given another item stays.
+	/// </summary>
+	private void TakeOffComponent(IItem item)
+	{
+		foreach (IItemComponent itemCom in item.ItemComDic.Values) {
+			UISprite part;
+			if (partDic.TryGetValue(itemCom.Pos, out part) && part.spriteName == itemCom.SpriteName)
+				part.enabled = false;
 		}
 	}
 
